When the pointer setup is wrong, VRPointer gives little or no sign of it. If the scene has no UI_Point object, the hit marker never shows and nothing is said. If there are several, one is picked silently. A hit point that comes out as NaN hides the marker with no trace, and an absent EventSystem is never named as the cause of the trouble. We want each of these conditions to show up in the Unity console with enough detail to act on, without flooding it on every call. Pointer behaviour itself must stay as it is.

The marker lookup runs whenever IsShowUIPoint is true and UIHit_Sign is null. It walks every transform under the active scene's roots and assigns any object named UI_Point. If nothing matches, UIHit_Sign stays null and the same search runs again on the next call that gets this far. If two match, the second assignment overwrites the first. Neither outcome leaves a trace, so a misnamed marker looks just like a ray that never hits.

The NaN branch is silent as well. When UIPoint.x is NaN, the marker is switched off and the method returns. The comment there blames a ray lying along a graphic's plane, but from the headset this is only a marker that vanishes. A bad controller direction could probably end in the same place, and nothing recorded today separates the two. The EventSystem is the third gap: it is passed to the PointerEventData constructor unchecked, and an absent one probably surfaces just afterwards in RaycastAll as a plain null reference.

The main constraint is volume. Process is most likely driven every frame, so a bare warning in the search or the NaN branch would bury the console. A static "already warned" flag would be too coarse for the search, because a later scene can have its own missing marker. I therefore keep the match count and the scene of the previous search, and report only when either differs. The count starts at -1, so the first search always qualifies, even when it finds nothing.

Take an active scene called Menu with no UI_Point. At present the loops finish, UIHit_Sign is still null and nothing is logged. With the new lines the count is 0, which differs from -1, so one warning names the scene; the next search sees 0 again in the same scene and stays quiet. With two UI_Point objects the marker is still the last one visited, exactly as now, but a warning gives the count of 2 and passes the chosen object as context, so clicking the entry in the editor leads to it. A single match is the healthy case and logs nothing.

For NaN I log at the start of an episode. If UIPoint is (NaN, NaN, NaN) on three calls in a row, the present lines hide the marker three times without a word; the new ones hide it three times and warn once. The flag clears only when a valid hit point reaches the marker code, so a later episode is reported afresh. The message carries the hit object, the ray origin and the ray direction to four decimals, because Unity's default vector formatting is too coarse to judge a grazing angle. If the ray itself is broken, its NaN components appear there too.

The hit object goes into the message by concatenation, not through its name property. A null reference then becomes an empty string, and the diagnostic cannot introduce an exception of its own. The direction is first copied into a Vector3 local so the format call works on a known type; the existing code already assigns it to worldNormal.

The EventSystem check sits where the pointer data is first created. That block runs once per component, since m_pointerData is non-null afterwards, so no extra flag is needed. I log an error and let execution carry on, because returning early would change what callers get. A check in Awake is tempting, but it could complain wrongly if the EventSystem is added after this component at runtime. The input module collects its pointers with GetComponents, so several can share one object; each keeps its own state and may report the same fault once, which I accept.

A test should call Process twice in a scene without UI_Point and expect one warning, then switch to another such scene and expect a second. It should also check that two markers still resolve to the last one visited, that a single marker logs nothing, and that consecutive NaN points give one warning until a valid point intervenes.

@@ -17,6 +17,14 @@
 
     PointerEventData m_pointerData;
 
+    // Outcome of the previous marker search, so that a repeated search with the same outcome in
+    // the same scene is not logged again. -1 means no search has run yet.
+    int m_lastMarkerCount = -1;
+    Scene m_lastSearchedScene;
+
+    // True from the first NaN hit point until the next valid one.
+    bool m_nanPointLogged;
+
     public void Process()
     {
         if (ShowLine.UseObj != null)
@@ -30,7 +38,9 @@
         if (ShowLine.IsShowUIPoint == true && ShowLine.UIHit_Sign == null)
         {
             // 场景内物体判定
-            GameObject[] rootObjs = SceneManager.GetActiveScene().GetRootGameObjects();
+            Scene activeScene = SceneManager.GetActiveScene();
+            int markerCount = 0;
+            GameObject[] rootObjs = activeScene.GetRootGameObjects();
             for (int root_count = 0; root_count < rootObjs.Length; root_count++)
             {
                 Transform[] rootobjChild = rootObjs[root_count].GetComponentsInChildren<Transform>(true);
@@ -39,7 +49,26 @@
                     if (rootobjChild[son_count].name == "UI_Point")
                     {
                         ShowLine.UIHit_Sign = rootobjChild[son_count].gameObject;
+                        markerCount++;
                     }
+                }
+            }
+
+            // A failed search is repeated on later calls, so only a new outcome is logged.
+            if (markerCount != m_lastMarkerCount || activeScene != m_lastSearchedScene)
+            {
+                m_lastMarkerCount = markerCount;
+                m_lastSearchedScene = activeScene;
+
+                if (markerCount == 0)
+                {
+                    Debug.LogWarning("VRPointer: no object named UI_Point in active scene \"" + activeScene.name
+                        + "\", the hit marker cannot be shown.", this);
+                }
+                else if (markerCount > 1)
+                {
+                    Debug.LogWarning("VRPointer: " + markerCount + " objects named UI_Point in active scene \""
+                        + activeScene.name + "\", using the last one found.", ShowLine.UIHit_Sign);
                 }
             }
         }
@@ -47,6 +76,10 @@
         // Reused across calls, so fields the watchers set persist from one call to the next.
         if (m_pointerData == null)
         {
+            // This block runs once per component, so the error is logged only once.
+            if (m_eventSystem == null)
+                Debug.LogError("VRPointer: no EventSystem on \"" + name + "\", UI raycasts cannot run.", this);
+
             m_pointerData = new PointerEventData(m_eventSystem);
         }
 
@@ -77,9 +110,20 @@
                 // and that NaN flows into this point, so the marker is hidden instead.
                 if (float.IsNaN(ShowLine.UIPoint.x))
                 {
+                    if (!m_nanPointLogged)
+                    {
+                        m_nanPointLogged = true;
+                        Vector3 rayDir = ShowLine.VRcontroller_dir;
+                        Debug.LogWarning("VRPointer: hit point is NaN, marker hidden. Hit object: " + castResult.gameObject
+                            + ", ray origin: " + ShowLine.RayOrigin.transform.position.ToString("F4")
+                            + ", ray direction: " + rayDir.ToString("F4"), castResult.gameObject);
+                    }
+
                     ShowLine.UIHit_Sign.SetActive(false);
                     return;
                 }
+
+                m_nanPointLogged = false;
 
                 ShowLine.UIHit_Sign.SetActive(true);
 
